In levels where the player must clear all blue pegs and also reach a target score, the progress counter only ever counts pegs. Once the last required peg is gone it sits at a full count such as "20/20", although the level is not won while the score is short. In that phase the counter should show current score against target score. Otherwise it should read as it does today.

The win check asks for two things: `currentScore` at or above `targetScore`, and `IsObjectiveReached`, which stands for the required pegs being cleared. The counter text knows only the second. It subtracts the required pegs left from `numRequiredFlowers` and prints that over the total. While pegs remain, that is the useful number. When they are gone and the score is still short, the text claims completion while `CheckWinConditions` returns false, and nothing in the counter says what is missing.

Take 20 required pegs and a target of 10000. With 5 pegs left and a score of 8500, the counter gives "15/20", and that stays. With no pegs left and 8500 points it gives "20/20" today; I want "8500/10000" there. With no pegs left and exactly 10000 points, the win check passes because the comparison is `>=`, and the counter goes back to "20/20", as it is now. Reaching the score first changes nothing either: 12000 points with 5 pegs left still reads "15/20", because pegs are then the open half of the goal.

The counter and the win check have to agree on when the score is reached, so I move that comparison into one private property and let both use it. A second private property names the in-between phase: pegs cleared, score not reached. Copying the comparison into the counter would be shorter, but a later change to one copy could leave the counter asking for points in a level that is already won. I take the target from `MainHUD.targetScore` and not from the `mapSettings` parameter for the same reason, since the HUD value is what decides the win.

I considered showing both numbers at once, but that makes a longer string for what is probably a narrow label, and it would alter the text during normal peg clearing. Switching only in the one phase keeps the familiar number/number shape. Nothing is stored: both properties read live values, so if the required count rises above zero again, the counter returns to pegs by itself. The objective is created with no constructor arguments, and that keeps working because the new members are private and need no setup.

Tests should pin four states: pegs left with a low score, pegs left with a sufficient score, pegs cleared with the score one point short, and pegs cleared with the score exactly on target. Only the third may show the score, and `CheckWinConditions` should be true only in the fourth. One thing still has to be checked in the HUD: if it refreshes the label only when a peg is cleared, the score shown in this phase would lag behind, and the label would need refreshing on score changes too.

@@ -59,10 +59,23 @@
         return scoreReached && willClearAllRequiredPegs;
     }
 
+    private bool IsTargetScoreReached
+    {
+        // Shared by the win check and the progress counter, so the counter never asks for more
+        // score once the score half of the win is met.
+        get { return LevelData.MainHUD.currentScore >= LevelData.MainHUD.targetScore; }
+    }
+
+    private bool IsOnlyScoreMissing
+    {
+        // True between clearing the last required peg and reaching the target score.
+        get { return IsObjectiveReached && !IsTargetScoreReached; }
+    }
+
     public override bool CheckWinConditions()
     {
         // A win needs both the target score and zero required pegs left.
-        var targetScoreReached = LevelData.MainHUD.currentScore >= LevelData.MainHUD.targetScore;
+        var targetScoreReached = IsTargetScoreReached;
         var objectivesReached = IsObjectiveReached;
         return targetScoreReached && objectivesReached;
     }
@@ -80,6 +93,14 @@
 
     public override string ProgressCounterText(MapSettings mapSettings)
     {
+        if (IsOnlyScoreMissing)
+        {
+            // The peg count is full but the level is not won yet, so show the half of the goal
+            // that is still open; for example, 8500 points against a target of 10000 gives
+            // "8500/10000".
+            return LevelData.MainHUD.currentScore + "/" + LevelData.MainHUD.targetScore;
+        }
+
         // Cleared count is the HUD's required total minus the pegs left; for example, 20 required
         // with 5 left gives "15/20".
         int reachedRequiredPegs = LevelData.MainHUD.numRequiredFlowers - LevelData.NumRequiredPegsLeft();
